Stopping the fulltext indexing service finishes at once even when an index rebuild is still running, so the process can exit partway through it. Shutdown should give a running issues or collaborators rebuild the chance to finish, but only for as long as the host allows.

StopAsync drops its subscriptions and hands back Task.CompletedTask without using its cancellationToken. Unsubscribing presumably only prevents new deliveries; it says nothing about a rebuild whose handler is already executing. The service is registered through AddHostedService, so the host takes that completed task as permission to carry on shutting down, and a rebuild on a background thread can be cut off, probably leaving an index half built.

The rebuild semaphores already tell me what I need: each has one slot, and the slot is held while a rebuild of that kind runs. Taking the slot asynchronously and giving it straight back is therefore a wait for the current rebuild. A separate counter or task list would duplicate that state. I do this after the last Unsubscribe, and for both kinds together through Task.WhenAll, so one slow rebuild does not delay the start of the other wait. Reindex and update messages take no lock, so they stay outside this wait.

The host's token bounds the wait. If it fires, I swallow the OperationCanceledException, because running out of shutdown time is an expected end here and StopAsync does not report cancellation as a failure today. Because the semaphores are static, stopping one instance also waits for a rebuild started by another. The waiter also owns the slot for a moment before releasing it, so a rebuild message reaching another instance right then would be discarded; I accept that, since the slot is released immediately.

Take an issues rebuild with ten seconds left. Today StopAsync is complete immediately. With the wait, it completes after about ten seconds, or after five without an exception if the token is cancelled at five. With both slots free it still completes straight away. A test should hold a rebuild handler open, check that the stop task is pending, then check that it completes once the handler returns, and separately once the token is cancelled. The summary at the top has to mention the wait too.

@@ -1,7 +1,8 @@
 /*
  * Hosts the fulltext indexing pipeline for issues and collaborators. Once the host calls
  * StartAsync, six message types arriving on the bus are routed to their injected handlers, and
- * StopAsync removes those same six subscriptions. Reindex and update messages go straight to their
+ * StopAsync removes those same six subscriptions and then waits for any rebuild still running,
+ * until the host cancels its token. Reindex and update messages go straight to their
  * handler. Rebuild messages first pass through a static one-slot semaphore for their index kind.
  * At most one rebuild of issues and one of collaborators runs at a time across every instance of
  * the service, and a rebuild that arrives while another is running is discarded rather than
@@ -86,7 +87,25 @@
             _messageBus.Unsubscribe<RebuildCollaboratorsFulltextIndexMessage>(HandleRebuildCollaboratorsMessage);
             _messageBus.Unsubscribe<UpdateCollaboratorsIndexMessage>(HandleUpdateCollaboratorsIndexMessage);
 
-            return Task.CompletedTask;
+            return Task.WhenAll(
+                WaitForRebuildAsync(IssuesRebuildLock, cancellationToken),
+                WaitForRebuildAsync(CollaboratorsRebuildLock, cancellationToken));
+        }
+
+        /// <summary>
+        /// Completes once no rebuild holds the given lock, or once the token is cancelled.
+        /// </summary>
+        private static async Task WaitForRebuildAsync(SemaphoreSlim rebuildLock, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await rebuildLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+                rebuildLock.Release();
+            }
+            catch (OperationCanceledException)
+            {
+                // The host is out of shutdown time, so the rebuild is no longer waited for.
+            }
         }
 
         /// <summary>
